Render always draws every coefficient of the cepstrogram into the given height. Someone interested in a few low or high coefficients gets only thin rows for them, with the rest of the image spent on data they don't need.

Let callers of Render also pass a first coefficient and a number of coefficients, so that only this range fills the full height. Zero as the number means everything from the first coefficient upwards. A range reaching past the last coefficient is cut there. A start beyond the last coefficient gives the black fill and no bitmap. Existing calls must keep their present image.

Render takes its row height from the full coefficient count. It reads NumCoeffs into numCoeffsUsed, divides the height of rc by it, and then walks every frame from index 0 to the end of its Magnitudes array. Nothing in the signature lets a caller say which coefficients matter, so the vertical scale is fixed by the analysis and never by what the viewer wants to look at.

That is awkward for this kind of picture in particular. In a cepstrum the low coefficients describe the broad spectral shape and the higher ones the fine structure, so people usually study one part at a time. A caller can ask for a taller bitmap, but that enlarges the unwanted rows just as much as the wanted ones. The need is for a vertical range, and it belongs here because this is where a coefficient index becomes a pixel position.

I add a second form of Render that takes the first coefficient and a count after the present three arguments, and let the present form forward to it with 0 and 0. The display parameters object already carries choices such as the palette and would be another home for a range, but that would mean changing a type outside this code. Cropping the finished bitmap is the other obvious route. It would only cut out rows that are already thin, and stretching them afterwards would blur or duplicate pixels, whereas drawing the cells at the right size from the start keeps their edges where they belong.

A count of 0 has to mean "up to the top", because the three-argument form cannot look up the real count before it knows that a cepstrogram exists. The null check lives in the longer form, and reading NumCoeffs ahead of it would break the case where no analysis is loaded. With 0 as the open-ended value the forwarding call needs no knowledge of the data at all, and it also suits a caller who wants to drop only the lowest coefficient.

Take a height of 400 and 40 coefficients. Today each row is 10 pixels high, coefficient 1 has its top edge at (40 - 1 - 1) * 10 = 380, and coefficient 20 has its at 190. Asking for 20 coefficients starting at 1 makes the rows 20 pixels high. The end of the range is 21, so coefficient 1 starts at (21 - 1 - 1) * 20 = 380 and coefficient 20 at 0. Coefficient 0 is not drawn, and the chosen twenty fill the whole height.

A range that runs off the top is shortened. With the same 40 coefficients, a start of 30 and a count of 20 leaves 10 to draw, at 40 pixels each, with coefficient 30 at 360 and coefficient 39 at 0. I do the clipping by comparing the count with what remains above the start, not by adding start and count first. Both are unsigned, so a very large count could wrap around in the addition and come out as a small end value. Once the count is clipped, the later sum cannot exceed NumCoeffs.

A start beyond the last coefficient leaves nothing to draw, and dividing the height by zero rows gives no usable bitmap size. Throwing is one option, but the display control calls Render while it paints, and an exception there is a harsh answer to a range left over from a longer analysis. The method already has an answer for having nothing to show, which is a black fill and no bitmap, so I send this case the same way. The test applies only to a start above 0, so a whole view never takes that branch for a reason it does not have today.

For existing calls the loop bounds deserve care. The vertical flip uses the length of each frame's Magnitudes, while the row height uses NumCoeffs. The two are probably always equal, but I don't want the old call to depend on that. When the count is 0 the end index therefore remains the frame's own length, and with a start of 0 the inner loop and the y formula yield exactly the present values. Only an explicit count limits the end to the clipped range, and even then never past the array.

Colours need no change. The brush lookup still multiplies the magnitude by 255, so a coefficient has the same palette entry in a partial view as in the whole one. That makes two views of one analysis comparable. Rescaling to the strongest value inside the range would bring out weak detail, but it would also make the same colour mean different things from view to view, and that is a separate decision.

The comment about the flip says that coefficient 0 sits at the bottom, which stops being true once a range starts higher, so it has to speak of the lowest drawn coefficient. The control keeps calling the three-argument form and creates its bitmap only while it holds none. If it later offers a range to its users, it will have to discard the kept bitmap whenever that range changes.

Tests should first pin the old call against the new form with 0 and 0, pixel by pixel. After that I would check the 1 and 20 example by sampling a pixel inside the top and bottom rows, the 30 and 20 example for its clipped height, a start of 40 for a null result with a black target, and a start of 39 with an open count for one row filling the image. A count of the largest unsigned value guards the clipping against wrap-around.

@@ -38,15 +38,35 @@
 
 		/// <summary>
 		/// Generate an image using the analysis data contained in a cepstrogram object.
+		/// All coefficients are drawn.
 		/// </summary>
 		/// <param name="gr">The graphics context to use.</param>
 		/// <param name="rc">The bitmap size.</param>
 		/// <param name="parameters">The display parameters to use, including the cepstrogram analysis.</param>
 		/// <returns>The generated bitmap.</returns>
 		public static Bitmap Render(Graphics gr, ref Rectangle rc, ref CepstrogramDisplayParameters parameters)
+		{
+			return Render(gr, ref rc, ref parameters, 0, 0);
+		}
+
+		/// <summary>
+		/// Generate an image of a range of coefficients, using the analysis data contained in a
+		/// cepstrogram object. The range is stretched over the full height of the bitmap.
+		/// </summary>
+		/// <param name="gr">The graphics context to use.</param>
+		/// <param name="rc">The bitmap size.</param>
+		/// <param name="parameters">The display parameters to use, including the cepstrogram analysis.</param>
+		/// <param name="firstCoeff">The index of the lowest coefficient to draw.</param>
+		/// <param name="coeffCount">The number of coefficients to draw, or 0 for all coefficients from
+		/// firstCoeff upwards. A range that reaches past the last coefficient is cut there.</param>
+		/// <returns>The generated bitmap, or null if there is nothing to draw.</returns>
+		public static Bitmap Render(Graphics gr, ref Rectangle rc, ref CepstrogramDisplayParameters parameters,
+			uint firstCoeff, uint coeffCount)
         {
-			// With no cepstrogram, the target is only filled with black and no bitmap is returned.
-			if (parameters.Cepstrogram == null)
+			// With no cepstrogram, or a range that starts beyond the last coefficient, the target is
+			// only filled with black and no bitmap is returned.
+			if (parameters.Cepstrogram == null ||
+				(firstCoeff > 0 && firstCoeff >= parameters.Cepstrogram.NumCoeffs))
 			{
 				SolidBrush blackbrush = new SolidBrush(Color.Black);
 				gr.FillRectangle(blackbrush, rc);
@@ -67,10 +87,10 @@
 			}
 
 			uint numWindowUsed = (uint)parameters.Cepstrogram.Frames.Length;
-			uint numCoeffsUsed = parameters.Cepstrogram.NumCoeffs;
+			uint numCoeffsUsed = ClipCoeffCount(firstCoeff, coeffCount, parameters.Cepstrogram.NumCoeffs);
 
 			// Each frame gets an equal share of the width, e.g. a width of 400 over 100 frames
-			// gives 4 px per frame.
+			// gives 4 px per frame. Each drawn coefficient gets an equal share of the height.
 			float xmultiplier = rc.Width/(float)numWindowUsed;
 			float ymultiplier = rc.Height/(float)numCoeffsUsed;
 			Bitmap bmp = new Bitmap((int)(numWindowUsed*xmultiplier), (int)(numCoeffsUsed*ymultiplier));
@@ -80,12 +100,17 @@
 			Palette p = new Palette(Palettes.BlackAndWhite);
 			for (int i=0; i<numWindowUsed; i++)
 			{
-				for (int j=0; j<parameters.Cepstrogram.Frames[i].Magnitudes.Length; j++)
+				// The index after the highest drawn coefficient. An open range ends with the frame.
+				int endCoeff = parameters.Cepstrogram.Frames[i].Magnitudes.Length;
+				if (coeffCount != 0)
+					endCoeff = Math.Min(endCoeff, (int)(firstCoeff + numCoeffsUsed));
+
+				for (int j=(int)firstCoeff; j<endCoeff; j++)
 				{
 					float x = i*xmultiplier;
-					// The coefficient index is flipped so that coefficient 0 sits at the bottom of
-					// the image.
-					float y = (parameters.Cepstrogram.Frames[i].Magnitudes.Length - j - 1)*ymultiplier;
+					// The coefficient index is flipped so that the lowest drawn coefficient sits at
+					// the bottom of the image.
+					float y = (endCoeff - j - 1)*ymultiplier;
 					using (SolidBrush cellBrush = new SolidBrush(palette[(int)(255 * parameters.Cepstrogram.Frames[i].Magnitudes[j])]))
 						bmpGraphics.FillRectangle(cellBrush, x, y, xmultiplier, ymultiplier);
 				}
@@ -93,6 +118,25 @@
 			bmpGraphics.Dispose();
 
 			return bmp;
+		}
+
+		// ====================================================================
+		// Private methods
+
+		/// <summary>
+		/// Get the number of coefficients that a requested range really covers.
+		/// </summary>
+		/// <param name="firstCoeff">The index of the lowest coefficient, not above numCoeffs.</param>
+		/// <param name="coeffCount">The requested number of coefficients, or 0 for all that remain.</param>
+		/// <param name="numCoeffs">The number of coefficients in the cepstrogram.</param>
+		/// <returns>The number of coefficients to draw.</returns>
+		static private uint ClipCoeffCount(uint firstCoeff, uint coeffCount, uint numCoeffs)
+		{
+			// Comparing with the remainder avoids an overflow of firstCoeff + coeffCount.
+			uint available = numCoeffs - firstCoeff;
+			if (coeffCount == 0 || coeffCount > available)
+				return available;
+			return coeffCount;
 		}
 
 		// ====================================================================
